When parental control visibility is applied to a whole sequence of models, for programs or for VOD, every model whose Id is missing from the retrieved data adds its own error. One incomplete retrieval can therefore fill the caller's errors collection with near-identical entries and bury whatever else went wrong. Callers should be able to ask for a single error per call that names all the missing Ids, even if applying stops partway with an exception. Models without an entry must still have their visibility cleared, and callers that ask for nothing must get the same errors as today.

The two sequence methods, SetModelsParentalControlContext and SetModelsVODParentalControlContext, apply one dictionary of visibilities to many models. When a model's Id has no entry, the else branch adds an Error with the code ApplyParentalControlContext_failed and then sets that model's visibility to null. The clearing is right. The reporting is what scales badly, because the number of errors follows the number of affected models although the cause is probably one incomplete answer from one retrieval.

Take a program dictionary that holds only "p1", and models with the Ids "p1", "p2" and "p3". Today "p1" gets its visibility, and the other two each produce an entry: "Couldn't find ProgramMetaDataVisibility with p2 in context dictionary." and the same sentence with p3. With two models that is harmless. With 200 models absent from the dictionary it is 200 entries that share a code and a type and differ only in the Id inside the exception text, so a different error in the same collection is easy to miss.

I want the grouping to be something the caller asks for. The errors collection belongs to the caller, and code elsewhere may count its entries or show them one by one; that still has to be checked before anyone switches over. So I add a trailing optional parameter, groupMissingIds, defaulting to false. With the default, the else branch builds exactly the error it builds now, at the same moment and with the same text, and the reset to null follows as before.

The parameter goes after disregardToken because that one is already optional and last. Any call that passes its arguments today still binds the same way. The EPG view model goes through Contextualizer.ContextualizeChannels and the detail view model awaits Contextualizer.ContextualizeBroadcast, so neither passes anything new. The one use an extra optional parameter could disturb is converting these methods to a delegate, which I think is unlikely for generic extension methods but is worth a quick search.

I considered leaving the methods alone and letting callers merge the entries afterwards. That would mean filtering on the error code, which the catch block also uses for thrown exceptions, and then digging the Ids out of message text. The method has the Ids in hand when the lookup misses, so this is the cheap and reliable place to group them. Returning the missing Ids to the caller would be another route, but the convention here is that problems travel through errors, and I would rather keep a single channel.

With grouping on, the else branch puts model.Id into a local list, and the error is built once after the models have been handled. For the same three models the collection receives one entry whose exception says "Couldn't find ProgramMetaDataVisibility for 2 model(s) in context dictionary. Missing Ids are: p2, p3". The code and the ErrorType stay ApplyParentalControlContext_failed and Unexpected, so anything that sorts by those treats the grouped entry like the individual ones. The reset to null sits outside the new choice, so "p2" and "p3" are cleared either way.

The part that needs care is an exception halfway through. Today an Id found missing before the exception has already been reported when the catch runs. If I collected Ids inside the try and reported them at its end, a throw from SetMetadataVisibility would skip the report and those Ids would vanish. That would make the grouped mode lose information that the ungrouped mode keeps, which is not acceptable for something meant only to tidy the output.

So the list is declared before the try and the report comes after the catch. Suppose "p2" is missing and applying the value for a later model throws. The ungrouped call records the error for p2 and then the exception. The grouped call records the exception first and then one error for p2. The order differs, but only for callers who opted in, and both facts are there. A finally block would give the same result here; a plain statement after the catch is easier to read and does no work while an exception is still in flight.

An empty list must produce no error, otherwise a fully successful grouped call would complain about zero models. The shared helper, AddMissingVisibilityError, returns straight away in that case. This also covers the default mode, where nothing is ever put in the list, so both methods can call the helper without a condition. The null check on models returns before the list exists, so a null sequence still adds nothing.

I keep the Ids in the order in which the models come and do not remove repeats. Two models with the same missing Id give two errors today, and in the grouped message they give a count of 2 with the Id listed twice. That keeps the number honest as a count of models, and the wording says models for that reason. Deduplicating would hide that two view models were cleared.

The program and VOD methods need the same treatment, because their else branches differ only in the name in the message. The helper takes that name as an argument, so ProgramMetaDataVisibility and VodMetaDataVisibility keep their present spelling. Both summaries need an addition too: the program one promises one error per model whose Id is absent, which is now only the default. The single-model methods have at most one Id to report, so grouping has nothing to offer them.

Tests should pin both modes for both methods. By default, one known and two unknown Ids give two errors with the present texts. Grouped, the same input gives one error naming both Ids in order, and both models end with null visibility. A grouped call where every Id is known adds nothing. The most valuable case is a grouped call with a missing Id followed by a model whose setter throws: it must leave two errors, the thrown exception and then the missing Id.

@@ -185,13 +185,15 @@
         /// <summary>
         /// Applies the visibility dictionary to each model in turn, with the same null and
         /// missing-Id rules as the single-model method, adding one error per model whose Id is
-        /// absent.
+        /// absent. With groupMissingIds set, the absent Ids are instead named together in one error,
+        /// added after the models have been handled; their visibility is cleared either way.
         /// </summary>
         internal static async Task SetModelsParentalControlContext<T>([NotNull] this Task<IDictionary<string, Bellelin.TV.DomainModel.ProgramMetadataVisibility>> parentalControlRetrievalTask,
                                                                       [CanBeNull] IEnumerable<T> models,
                                                                       ICollection<IError> errors,
                                                                         [NotNull, ItemNotNull] ICollection<Task> newTimeDependentTasks,
-                                                                      DisregardToken disregardToken = null)
+                                                                      DisregardToken disregardToken = null,
+                                                                      bool groupMissingIds = false)
             where T : IProgramMetadataVisibilityContextualizable, ILocalIdentifiable<string>
         {
             {
@@ -199,6 +201,10 @@
                 // and no error is added.
                 if (models == null)
                     return;
+
+                // Declared outside the try so that Ids gathered before an exception are still
+                // reported after the catch. Stays empty unless groupMissingIds is set.
+                var missingIds = new List<string>();
 
                 try
                 {
@@ -230,9 +236,12 @@
                             model.SetMetadataVisibility(result);
                         else
                         {
-                            errors.Add(new Error.Error("ApplyParentalControlContext_failed",
-                                                       ErrorType.Unexpected,
-                                                       new Exception("Couldn't find ProgramMetaDataVisibility with " + model.Id + " in context dictionary.")));
+                            if (groupMissingIds)
+                                missingIds.Add(model.Id);
+                            else
+                                errors.Add(new Error.Error("ApplyParentalControlContext_failed",
+                                                           ErrorType.Unexpected,
+                                                           new Exception("Couldn't find ProgramMetaDataVisibility with " + model.Id + " in context dictionary.")));
                             model.SetMetadataVisibility(null);
                         }
                     }
@@ -241,6 +250,8 @@
                 {
                     errors.Add(new Error.Error("ApplyParentalControlContext_failed", ErrorType.Unexpected, ex));
                 }
+
+                AddMissingVisibilityError(errors, missingIds, "ProgramMetaDataVisibility");
             }
         }
 
@@ -295,18 +306,23 @@
         /// <summary>
         /// VOD counterpart of SetModelsParentalControlContext, with identical per-model rules: null
         /// elements skipped, missing Ids reported and cleared, and a null context clearing all
-        /// models.
+        /// models. groupMissingIds likewise replaces the error per missing Id with a single one that
+        /// names them all.
         /// </summary>
         internal static async Task SetModelsVODParentalControlContext<T>([NotNull] this Task<IDictionary<string, Bellelin.TV.DomainModel.VODMetadataVisibility>> parentalControlRetrievalTask,
                                                                       [CanBeNull] IEnumerable<T> models,
                                                                       ICollection<IError> errors,
                                                                         [NotNull, ItemNotNull] ICollection<Task> newTimeDependentTasks,
-                                                                      DisregardToken disregardToken = null)
+                                                                      DisregardToken disregardToken = null,
+                                                                      bool groupMissingIds = false)
             where T : IVODMetadataVisibilityContextualizable, ILocalIdentifiable<string>
         {
             {
                 if (models == null)
                     return;
+
+                // Outside the try for the same reason as in SetModelsParentalControlContext.
+                var missingIds = new List<string>();
 
                 try
                 {
@@ -334,9 +350,12 @@
                             model.SetMetadataVisibility(result);
                         else
                         {
-                            errors.Add(new Error.Error("ApplyParentalControlContext_failed",
-                                                       ErrorType.Unexpected,
-                                                       new Exception("Couldn't find VodMetaDataVisibility with " + model.Id + " in context dictionary.")));
+                            if (groupMissingIds)
+                                missingIds.Add(model.Id);
+                            else
+                                errors.Add(new Error.Error("ApplyParentalControlContext_failed",
+                                                           ErrorType.Unexpected,
+                                                           new Exception("Couldn't find VodMetaDataVisibility with " + model.Id + " in context dictionary.")));
                             model.SetMetadataVisibility(null);
                         }
                     }
@@ -345,7 +364,23 @@
                 {
                     errors.Add(new Error.Error("ApplyParentalControlContext_failed", ErrorType.Unexpected, ex));
                 }
-            }
+
+                AddMissingVisibilityError(errors, missingIds, "VodMetaDataVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error that names every Id in missingIds, in list order, or nothing when the
+        /// list is empty. An Id shared by several models is listed and counted once per model.
+        /// </summary>
+        private static void AddMissingVisibilityError(ICollection<IError> errors, [NotNull] List<string> missingIds, [NotNull] string visibilityName)
+        {
+            if (missingIds.Count == 0)
+                return;
+
+            errors.Add(new Error.Error("ApplyParentalControlContext_failed",
+                                       ErrorType.Unexpected,
+                                       new Exception("Couldn't find " + visibilityName + " for " + missingIds.Count + " model(s) in context dictionary. Missing Ids are: " + string.Join(", ", missingIds))));
         }
 
         /// <summary>
